On an invoice line, WithholdingShare and WithholdingDenominator both read 0 when a request leaves them out, which is also what they read when a client sends 0 on purpose. Code that receives a line cannot tell "nobody filled this in" from "no withholding applies". Nor can the line say how much of its VAT is withheld, so the division and its zero denominator are left to whoever reads it. A line should be able to answer both questions itself. The two integers must keep their types and values, and the JSON and Swagger shape must stay as it is.

WithholdingShare and WithholdingDenominator are plain int auto-properties, and the comment above them already admits the weakness: omitted values hold 0, so a missing value cannot be told apart from an explicit zero. The information is lost when the object is built, because an int has no state for "never assigned". Nothing downstream can recover it, so the class itself is the only place where this can be solved.

The second gap follows from the first. The line carries VatValue and both halves of the ratio, but no way to combine them. Anyone who wants the withheld part has to multiply, divide and remember that the denominator may be 0. With an omitted ratio that is exactly the value it has, and dividing a decimal by it throws DivideByZeroException.

The obvious alternative is to make both properties int?. That would match most of the class, but it changes the type every reader sees: an assignment to an int would stop compiling, and a response that carries 0 today would carry null. InvoiceRegistrationProcessingRequest takes a list of these lines, and its handler probably reads the two values as ints. I keep the public type int and put a nullable field behind each property. The getter falls back to 0 and the setter stores what it is given, so every read returns the same number as now.

For the questions themselves I choose methods rather than get-only properties. A public property would turn up in serialized output and in the generated Swagger schema, and clients would see a new member they never asked for. JSON serializers and Swashbuckle leave methods alone, and the backing fields are private, so the wire shape does not move. That leaves two methods, IsWithholdingSupplied and GetWithheldVat, and neither changes the line.

IsWithholdingSupplied is true only when both parts have been set. A line with a share and no denominator does not hold a usable ratio, so calling it supplied would mislead. WithholdingCode deliberately plays no part in the answer: it gives a type of withholding, not a fraction, and guessing a ratio from it would need a table this class does not have. I say so in a comment on that property, since a reader could easily assume that sending the code is enough.

GetWithheldVat returns decimal? and uses null for "cannot be determined". That covers a missing VatValue, a missing half of the ratio, a negative share, and a share larger than the denominator. With VatValue and both parts set, a share of 0 returns 0 before the denominator's value is looked at, because a client with nothing to withhold may well send 0 for both. After those checks the share is at least 1 and no larger than the denominator, so the denominator is positive and the division is safe. I do not throw on a bad ratio: today such a line is accepted without complaint, and a query on it should not start rejecting it.

Take a line with VatValue 200, share 9 and denominator 10. Today it holds those three numbers and offers nothing more. Afterwards IsWithholdingSupplied returns true and GetWithheldVat returns 180. Now take VatValue 200 with both withholding fields omitted. Today they read 0 and 0, the same as if the client had sent zeros. Afterwards they still read 0 and 0, but IsWithholdingSupplied returns false and GetWithheldVat returns null, while explicit zeros give true and 0. A share of 5 over a denominator of 0 gives true and null, with no exception.

I take VatValue as the base because its column comment, KdvTutari, marks it as the VAT amount of the line, and withholding is expressed as a fraction of that tax. The result is left unrounded. Rounding per line or per invoice is a decision for the code that totals the document, and rounding here could not be undone later. The comment on the method states this, so nobody takes the figure for a final currency amount.

There is one limit to be honest about. "Supplied" means that the setter ran. A deserializer runs it only for members present in the body, which is the case that matters here. Code that copies one line into another by assigning every property will set the ints to 0 and make the copy look supplied, and so will reading back a line that was serialized with its zeros. Whether anything in the program copies lines this way before asking still has to be checked.

Tests should pin the cases that look alike today: a fresh line, a line with both parts set to 0, and a line with only one part set, checking each time that the int properties read as before. For the amount, I would cover 9 over 10 on 200, a share equal to its denominator, a share above it, a negative share, a zero denominator with a nonzero share, and a null VatValue. A serialization test should confirm that the output has no new member. The class header also needs correcting, since it says the type holds data only.

@@ -2,9 +2,10 @@
  * Carries one invoice line: ordering numbers, stock identity, quantities and units, prices in
  * local and foreign currency, Vat, Otv and Oiv figures, six discount rates with six discount
  * amounts, withholding and exemption codes, export delivery details, stock-limit flags and an
- * optional list of serials. It holds data only. The Swashbuckle attribute affects just the
- * generated Swagger schema of the serial list, not runtime behaviour. Most fields are nullable;
- * the two withholding integers are the exception.
+ * optional list of serials. It holds data, plus two methods that answer questions about the
+ * withholding ratio and change nothing. The Swashbuckle attribute affects just the generated
+ * Swagger schema of the serial list, not runtime behaviour. Most fields are nullable; the two
+ * withholding integers are the exception, and the class remembers whether each one was set.
  */
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -140,13 +141,25 @@
 
         public int? Maturity { get; set; } // Vade
 
-        /// <summary>
-        /// WithholdingShare and WithholdingDenominator are non-nullable ints. When a request omits
-        /// them they hold 0, so a missing value cannot be told apart from an explicit zero.
-        /// </summary>
-        public int WithholdingShare { get; set; } // TevkifatPay
-
-        public int WithholdingDenominator { get; set; } // TevkifatPayda
+        private int? _withholdingShare;
+
+        private int? _withholdingDenominator;
+
+        /// <summary>
+        /// WithholdingShare and WithholdingDenominator are non-nullable ints and read 0 until they
+        /// are set. IsWithholdingSupplied tells a missing value apart from an explicit zero.
+        /// </summary>
+        public int WithholdingShare // TevkifatPay
+        {
+            get => _withholdingShare ?? 0;
+            set => _withholdingShare = value;
+        }
+
+        public int WithholdingDenominator // TevkifatPayda
+        {
+            get => _withholdingDenominator ?? 0;
+            set => _withholdingDenominator = value;
+        }
 
         public string? Description1 { get; set; } // Aciklama1
 
@@ -160,6 +173,9 @@
 
         public string? Description6 { get; set; } // Aciklama6
 
+        /// <summary>
+        /// VatValue is the amount that GetWithheldVat applies the withholding ratio to.
+        /// </summary>
         public decimal? VatValue { get; set; } // KdvTutari
 
         /// <summary>
@@ -206,6 +222,10 @@
 
         public string? ExemptionDescription { get; set; } // istisnaKoduAciklama
 
+        /// <summary>
+        /// WithholdingCode gives the type only. Setting it does not supply the withholding ratio,
+        /// which comes from WithholdingShare and WithholdingDenominator alone.
+        /// </summary>
         public int? WithholdingCode { get; set; } // tevkifatTipi
 
         public string? WithholdingDescription { get; set; } // tevkifatTipiAciklama
@@ -268,5 +288,37 @@
             Nullable = true
         )] 
         public List<StockSeriesList>? StockSeriesList { get; set; }
+
+        /// <summary>
+        /// True when both parts of the withholding ratio were set, even to 0. A line with only one
+        /// part set counts as not supplied.
+        /// </summary>
+        public bool IsWithholdingSupplied() =>
+            _withholdingShare.HasValue && _withholdingDenominator.HasValue;
+
+        /// <summary>
+        /// The part of VatValue that the ratio withholds, unrounded. A share of 0 withholds
+        /// nothing. Null when VatValue or either part of the ratio is missing, when the share is
+        /// negative, or when it is larger than the denominator.
+        /// </summary>
+        public decimal? GetWithheldVat()
+        {
+            if (!IsWithholdingSupplied() || VatValue is null)
+            {
+                return null;
+            }
+
+            if (WithholdingShare == 0)
+            {
+                return 0m;
+            }
+
+            if (WithholdingShare < 0 || WithholdingShare > WithholdingDenominator)
+            {
+                return null;
+            }
+
+            return VatValue * WithholdingShare / WithholdingDenominator;
+        }
     }
 }
